A dismissal for one place silences that place whatever the letter case of the path. Adding and restoring, however, compare the wording exactly. The set can therefore hold the same silence twice, and restoring a place under another casing leaves the advice muted with nothing to show why. A dismissal with blank evidence and one with none have the same mismatch, though both mute the whole check.

Dismissing, restoring and reconciling should all agree with what is actually silenced. Sets that already hold repeats should come back clean, with the user's first wording and order kept.

The set answers two questions by two different rules. Whether advice is muted goes through Silences on the single dismissal, which compares CheckId ordinally and Evidence with OrdinalIgnoreCase, and which treats null or empty evidence as covering every place. Whether a dismissal is already held, or is the one to take out, goes through record equality, which compares both strings exactly. The comment on Items even admits it: two entries that differ only in evidence case can both be held.

The harm shows most clearly on restore. Suppose the set holds one entry, maint.dead-code at src/Foo.cs, and Without is called with maint.dead-code at src/foo.cs. Today the filter keeps every entry that is not equal to the argument, so the entry stays, and Silences for either spelling still answers true. The user has asked for the advice back and gets neither the advice nor an error. With the new comparison the entry matches, the list comes out empty, and Silences answers false.

The doubled form is worse, because even an exact restore fails. With the same set, calling With for src/foo.cs today appends a second entry, since no held entry equals it. Taking out src/Foo.cs afterwards leaves src/foo.cs behind, which still mutes both. Under the new rule With returns the same instance for the second spelling, and if both spellings are already present, a single Without removes them together.

Blank evidence has the same split. IsWholeCheck uses string.IsNullOrEmpty, so evidence of null and evidence of "" both mute the whole check, yet the record considers them different. The desktop page builds its whole-check dismissals with the check id alone, and the workspace restores them in the same shape, so a stored entry with an empty string would survive that restore and go on muting everything. How such an entry would get stored I cannot say for certain; a hand-edited or loosely written file is probably the likeliest route, and handling it costs one condition.

The comparison belongs on AdviceDismissal, next to Silences, because that is where the reach of a dismissal is already defined. I add HasSameReachAs there: the check ids must match ordinally, both must be whole-check or neither, and if they name places the places must match without regard to case. Keeping it beside Silences means that anyone who alters one rule has the other in front of them.

The tempting alternative is to override equality on the record itself, so that the existing == and != simply start working. I decide against it. Equality of a positional record is relied on in ways I would have to check one by one, tests and collection lookups among them, and a record that calls two visibly different strings equal surprises people. Lowercasing the evidence on the way in is the other option, but the evidence is documented as the analyzer's own wording that a person reads back, and the page prints it, so rewriting it would damage the very thing it is kept for.

I also stop short of letting a whole-check dismissal swallow the places beneath it. It is true that a place adds nothing while the whole check is muted, but these are two separate decisions by the user. If someone mutes a place, later mutes the whole check and then restores the whole check, the place should still be quiet. That is why HasSameReachAs requires IsWholeCheck to agree on both sides and does not ask whether one reach contains the other.

With and Without only protect sets that change through them. Items has an init accessor, so a list read from storage can arrive with repeats in it, and Reconcile is the natural step to tidy those, as it already forgets kinds that AdviceCatalog does not know. It now walks the items in order and keeps one only if its kind is known and nothing kept so far has the same reach. The first entry wins, which preserves both the user's wording and the order. The stored shape does not change and neither does the meaning of an entry, so CurrentVersion has no reason to move.

The closing count comparison in Reconcile still holds. Every item is either kept once or skipped, so equal counts can only mean that nothing was skipped, and the same instance comes back. The nested scan is quadratic in the number of dismissals, but these are entries a person has made by hand, so a hash set with a custom comparer would be more machinery than the list deserves.

One consequence deserves to be stated plainly. On a file system that tells case apart, two real files can differ only in casing, and restoring one now restores the other. That is consistent, because dismissing one already mutes both, and a half-restored pair is precisely the confusing state I want to remove. Check ids stay case-sensitive, so a misspelled id remains a different dismissal and never removes the proper one.

Tests should pin the agreement and not just the single case. With under another casing returns the same instance and keeps the first wording; Without under another casing removes every matching entry, after which Silences is false; null and empty evidence are interchangeable in both. A place and its whole check must stay separate, as must ids that differ in case. For Reconcile, a list with a repeat and an unknown kind should yield the first spellings in order, and a clean list should return the very same set.

@@ -15,6 +15,10 @@
 /// Evidence is either absent — the advice is dismissed for the whole codebase, every place it
 /// appears — or one place, as the analyzer worded it. That second word is what a user
 /// reads on the line in question, so it is the only one a person could name back.
+///
+/// Two dismissals can be worded differently and still silence exactly the same advice. Record
+/// equality keeps telling those apart; <see cref="HasSameReachAs"/> is the question to ask when
+/// the silence matters and the wording does not.
 /// </summary>
 public sealed record AdviceDismissal(string CheckId, string? Evidence = null)
 {
@@ -29,6 +33,19 @@
     public bool Silences(string checkId, string? evidence) =>
         string.Equals(CheckId, checkId, StringComparison.Ordinal) &&
         (IsWholeCheck || string.Equals(Evidence, evidence, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether this dismissal and <paramref name="other"/> silence exactly the same advice, by the
+    /// same rules <see cref="Silences"/> applies: the rule name is case-sensitive, the place is not,
+    /// and blank evidence means the whole check just as absent evidence does.
+    ///
+    /// A whole check and one place under it do NOT have the same reach, although the first contains
+    /// the second: they are two decisions, and taking back the wide one must leave the narrow one.
+    /// </summary>
+    public bool HasSameReachAs(AdviceDismissal other) =>
+        string.Equals(CheckId, other.CheckId, StringComparison.Ordinal) &&
+        IsWholeCheck == other.IsWholeCheck &&
+        (IsWholeCheck || string.Equals(Evidence, other.Evidence, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -56,9 +73,10 @@
     public int Version { get; init; } = CurrentVersion;
 
     /// <summary>
-    /// Kept in the order given. With and Without match entries by record equality, which compares
-    /// CheckId and Evidence exactly, while Silences ignores case on Evidence, so two entries
-    /// differing only in Evidence case can both be held.
+    /// Kept in the order given. With and Without match entries by what they silence, the same way
+    /// Silences does, so neither the case of Evidence nor blank against absent Evidence makes a
+    /// second entry. A list supplied through an initializer is taken as it stands, repeats
+    /// included; Reconcile is what folds those.
     /// </summary>
     public IReadOnlyList<AdviceDismissal> Items { get; init; } = [];
 
@@ -78,28 +96,45 @@
 
     /// <summary>
     /// The same set with one more dismissal on the end — idempotent, because dismissing twice
-    /// must not silence twice. Order is preserved: the user's first word stays first.
+    /// must not silence twice. A dismissal that silences what a held one already does counts as
+    /// the second time, however it is worded, and the held wording is the one that stays.
+    /// Order is preserved: the user's first word stays first.
     /// </summary>
     public AdviceDismissals With(AdviceDismissal dismissal) =>
-        Items.Any(d => d == dismissal)
+        Items.Any(dismissal.HasSameReachAs)
             ? this
             : this with { Items = [.. Items, dismissal] };
 
-    /// <summary>The same set minus <paramref name="dismissal"/> — undismissing is first class.</summary>
+    /// <summary>
+    /// The same set minus <paramref name="dismissal"/> — undismissing is first class. Every entry
+    /// with the same reach goes, not only the one worded alike: a single one left behind would
+    /// keep the advice silent after the user asked for it back.
+    /// </summary>
     public AdviceDismissals Without(AdviceDismissal dismissal) =>
-        this with { Items = Items.Where(d => d != dismissal).ToList() };
+        this with { Items = Items.Where(d => !dismissal.HasSameReachAs(d)).ToList() };
 
     /// <summary>
     /// Drops any dismissal whose kind this build no longer has, and returns the same set when there is
     /// nothing to drop: a stored kind from an older catalog must be FORGOTTEN, never reported as an error —
     /// a stale blob that failed the read or the store would be a stale blob that disables the
     /// whole feature on the next launch, which is worse than the silence it replaced.
+    ///
+    /// Entries that repeat an earlier one's reach are dropped as well, so a stored list that holds
+    /// one silence under two wordings comes back holding it once, as it was first worded.
     /// </summary>
     public AdviceDismissals Reconcile()
     {
-        // Where only removes entries and keeps the rest in their original order, so the user's
-        // order survives reconciliation.
-        List<AdviceDismissal> kept = Items.Where(d => AdviceCatalog.IsKnown(d.CheckId)).ToList();
+        // Entries are visited in order and only ever skipped, so the user's order survives
+        // reconciliation and the first wording of a repeated silence is the one that stays.
+        List<AdviceDismissal> kept = [];
+        foreach (AdviceDismissal dismissal in Items)
+        {
+            if (AdviceCatalog.IsKnown(dismissal.CheckId) && !kept.Any(dismissal.HasSameReachAs))
+            {
+                kept.Add(dismissal);
+            }
+        }
+
         // Equal counts can only mean nothing was dropped, and then the same instance comes back
         // rather than a copy.
         return kept.Count == Items.Count ? this : this with { Items = kept };
